The occupancy list for a course can only be rebuilt for all of the course's dates at once. Every past date is counted and listed again, even when a screen or an archiving run only cares about upcoming dates or a single period. Callers should be able to ask for a date window, with a lower bound, an upper bound or both. Only course dates inside that window should be counted and listed, and this course's rows outside it should leave the list. Calls without a window must behave exactly as they do today.

`reloadAuslastungslist(Guid, tblKursTimelineMainEntry)` rebuilds the list in two passes. The first pass runs an XPO query over `tblNMKurseTeilnehmer`. It filters by the booking states in `status`, takes only real participants and only this course, and groups the rows by the timeline's `AutoIDKursDates`. Each resulting group either refreshes a wrapper already in `AuslastungsList`, adds a new wrapper, or removes a wrapper whose timeline is now `Stoniert`. The second pass walks `mainEntry.KursTimeLine`, again filtered only by `status`, and adds zero-participant wrappers for dates that are neither query keys nor already listed. Neither pass has any notion of time. A course that has run weekly for a year therefore reloads and lists every one of those dates, and a caller that only needs the coming weeks has to filter the shared list afterwards.

What I want is an optional window on the timeline's `StartTime`: a lower bound `vonDatum` and an upper bound `bisDatum`. Each may be null, which leaves that side open. I make the lower bound inclusive and the upper bound exclusive. That way a caller can pass two midnights, such as the first of one month and the first of the next, and get exactly that month without any fiddling at the day boundary. Both bounds become optional parameters appended to the existing signature. I expect `TeilnehmerPlusNachholerAllCourses` calls this method as `reloadAuslastungslist(guidDesKurses, tmpTimeline)` or with `null` as the second argument. The tests call it with a course and a `Session`. The two-argument calls still bind here, with both bounds null. The three-argument call with a `Session` cannot convert to `DateTime?`, so it keeps binding to the separate Session-taking method, which I leave alone.

The window has to act in three places, because the method reads from three sources. It reads the database query, the existing contents of `AuslastungsList`, and the main entry's in-memory timeline. If I filtered only the query, a date outside the window would disappear from `list`. The second pass would then still see it in `KursTimeLine`, decide it has no participants, and add it with `Teilnehmer = 0`. Or it would hit the else branch and reset a listed wrapper's count to zero. Either way the result would wrongly claim that the date is empty. So the query, the second pass and the existing wrappers all need the same test.

For the query I narrow the `IQueryable<tblNMKurseTeilnehmer>` before the existing query expression runs. Starting from `TempQuery1`, I apply a `Where` on `c.RefIDtblKursTimeline.StartTime >= von` only when `vonDatum` has a value, and a `Where` on `< bis` only when `bisDatum` has a value. The query expression then reads `from c in TeilnehmerImZeitraum` instead of `from c in TempQuery1`. Applying the bounds only when they are present means the expression XPO translates without a window is the same as today. I copy the bounds into plain `DateTime` locals so the translated expression compares against a simple captured value and not a nullable member access.

I considered an alternative that the code half suggests: fold the bounds into the single `where` clause with something like `vonDatum == null || ... >= vonDatum.Value`. That puts nullable handling inside the expression that XPO has to translate. It also changes the SQL even when no window is given. A sentinel such as `DateTime.MinValue` for the open side also gets into SQL and may fall outside what the database's date type accepts. Conditional composition avoids both problems.

For the in-memory sources, the wrappers and `KursTimeLine`, I define one `Func<DateTime, bool>` called `imZeitraum` near the top of the method. It encodes the same rule: inclusive below, exclusive above, null meaning open. The second pass then filters `mainEntry.KursTimeLine` with `status.Contains(c.Status) && imZeitraum(c.StartTime)`. `StartTime` is a plain `DateTime` there, since the existing code takes `pro.StartTime.Date`. I use a delegate and not a local function so the code stays within the language features the file already relies on.

The existing wrappers are the part that needs a decision. The list is updated in place, so wrappers from an earlier, unwindowed reload would otherwise remain. After `list` is built and before the first pass, I collect this course's wrappers whose date fails `imZeitraum` and remove them. I match the course with `c.guid == guidDesKurses`, so other courses' rows stay untouched. I read the date through `Convert.ToDateTime(c.Datum)`, the same conversion the file already uses for dates, so it works whether `Datum` is declared nullable or not. This removal only runs when at least one bound is given. Without a window nothing is removed, and the later passes are unchanged because `imZeitraum` then returns true for every date.

Take an example. Dates 10, 11 and 12 of one course start on 1, 8 and 15 March. Date 12 has no participants but has a room. An earlier reload left wrappers for 10 and 11. Today, any call with a main entry lists 10, 11 and 12. Now I call with `vonDatum` = 5 March and no upper bound. The query only returns date 11. The removal step drops the wrapper for 10. The first pass refreshes 11. The second pass no longer sees 10, finds 11 already listed with participants, and adds 12 with zero participants. The list ends up holding 11 and 12 for that course.

For a second example, I call with `vonDatum` = 8 March and `bisDatum` = 15 March. Date 11 is kept because it starts exactly on the inclusive lower bound. Date 12 is excluded because it starts exactly on the exclusive upper bound. Only 11 remains. A test should pin down exactly these two boundary cases, because they are where an off-by-one would hide.

An inverted window, with `vonDatum` later than `bisDatum`, would make every date fail the test. The removal step would then quietly clear this course's rows. That is almost certainly a caller mistake and not a request for an empty list, so I throw an `ArgumentException` for it before touching anything. Equal bounds are allowed and simply give an empty window, which is consistent with the half-open rule.

The rest of the method stays as it is. The cancellation check, the reset of `Warteliste` to zero, and the `mainEntry` overrides for minimum and maximum are untouched. The room requirement for zero-participant dates and the overfilled block at the end are untouched too. The overfilled block walks all wrappers of the course, and after the removal those are only the ones inside the window. That is the intended scope.

A few comments become inaccurate and need mending. The file header describes the method without any window. The summary says wrappers for dates not returned by the query stay unless the cancellation check removes them, and now the window can remove them too. The comment on `status` says that list alone filters both sources. The comment on `list` describes its keys without the window. The comment on the second pass explains why nothing is scanned without a main entry but not that out-of-window dates are skipped. I update each of these to describe the new behaviour.

Tests should cover the following. A call without bounds gives the same list as before. A lower-bound-only call removes a previously loaded earlier wrapper and does not re-add it as a zero-participant date. A wrapper of another course outside the window survives. The inclusive and exclusive edges behave as in the second example. An inverted window throws without changing `AuslastungsList`.

@@ -5,7 +5,8 @@
  * timeline ID, through a dictionary of the query keys, into the shared AuslastungsList, which the
  * method both reads and changes. The second pass depends on the first having already merged the
  * query results, because it checks both the query dictionary and the list's own IDs. When a main
- * entry is passed, its minimum and maximum counts override the per-row values.
+ * entry is passed, its minimum and maximum counts override the per-row values. An optional date
+ * window limits all of this to course dates inside it and drops this course's wrappers outside it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,15 +22,31 @@
 
         /// <summary>
         /// AuslastungsList is updated in place rather than cleared, so wrappers for dates not
-        /// returned by the query stay unless the cancellation check removes them. mainEntry may be
-        /// null; then only participant-based rows are merged and the zero-participant pass does
-        /// nothing.
+        /// returned by the query stay unless the cancellation check or the date window removes
+        /// them. mainEntry may be null; then only participant-based rows are merged and the
+        /// zero-participant pass does nothing.
+        /// vonDatum and bisDatum optionally limit the reload to course dates whose StartTime lies
+        /// in [vonDatum, bisDatum): the lower bound is inclusive, the upper bound exclusive, and a
+        /// null bound leaves that side open. When a bound is given, this course's wrappers outside
+        /// the window are removed. Without bounds the behaviour is unchanged.
         /// </summary>
-        public void reloadAuslastungslist(Guid guidDesKurses, tblKursTimelineMainEntry mainEntry)
+        public void reloadAuslastungslist(Guid guidDesKurses, tblKursTimelineMainEntry mainEntry, DateTime? vonDatum = null, DateTime? bisDatum = null)
 
         {
-            // Only these booking states count toward occupancy; the same list filters both the
-            // participant query and the main entry's timeline in the second pass.
+            if (vonDatum.HasValue && bisDatum.HasValue && vonDatum.Value > bisDatum.Value)
+            {
+                throw new ArgumentException("vonDatum darf nicht nach bisDatum liegen.", "vonDatum");
+            }
+
+            // Same window test for the in-memory wrappers and the main entry's timeline; the
+            // database query applies the same bounds itself.
+            Func<DateTime, bool> imZeitraum = start =>
+                (!vonDatum.HasValue || start >= vonDatum.Value) &&
+                (!bisDatum.HasValue || start < bisDatum.Value);
+
+            // Only these booking states count toward occupancy; the same list, together with the
+            // optional date window, filters both the participant query and the main entry's
+            // timeline in the second pass.
             List<buchungsStatus> status = new List<buchungsStatus>();
             status.Add(buchungsStatus.Buchung_Warteliste_ohne_Genehmigung);
             status.Add(buchungsStatus.Buchung_Warteliste);
@@ -50,10 +67,25 @@
             UnitOfWork uw = _dbConnect.GetNewUnitOfWork();
             XPQuery<tblNMKurseTeilnehmer> TempQuery1 = new XPQuery<tblNMKurseTeilnehmer>(uw);
 
+            // The window is applied to the participant rows before grouping, so dates outside it
+            // neither get counted nor become query keys. Copying the bounds into plain locals keeps
+            // nullable access out of the translated expression.
+            IQueryable<tblNMKurseTeilnehmer> TeilnehmerImZeitraum = TempQuery1;
+            if (vonDatum.HasValue)
+            {
+                DateTime von = vonDatum.Value;
+                TeilnehmerImZeitraum = TeilnehmerImZeitraum.Where(c => c.RefIDtblKursTimeline.StartTime >= von);
+            }
+            if (bisDatum.HasValue)
+            {
+                DateTime bis = bisDatum.Value;
+                TeilnehmerImZeitraum = TeilnehmerImZeitraum.Where(c => c.RefIDtblKursTimeline.StartTime < bis);
+            }
+
             // Counts real participants (Teilnehmer true, Assistent false) per timeline ID. Every
             // row in a group points to the same timeline, so each Max simply returns that
             // timeline's value.
-            var oOutput = from c in TempQuery1
+            var oOutput = from c in TeilnehmerImZeitraum
                           where status.Contains(c.RefIDtblKursTimeline.Status) &&
                                 c.Teilnehmer == true && c.Assistent == false &&
                                 c.RefIDtblKursTimeline.GuidKursID.GuidKursID == guidDesKurses
@@ -74,10 +106,23 @@
                               MindestTeilnehmer = g.Max(x => x.RefIDtblKursTimeline.KursIDReftblKursPool.TeilnehmerMin)
                           };
 
-            // Keys are the timeline IDs with at least one counted participant; GroupBy/First keeps
-            // ToDictionary from throwing on a repeated key. Later, this tells dates with
-            // participants apart from empty ones.
+            // Keys are the timeline IDs inside the window with at least one counted participant;
+            // GroupBy/First keeps ToDictionary from throwing on a repeated key. Later, this tells
+            // dates with participants apart from empty ones.
             var list = oOutput.ToList().GroupBy(x => x.v).Select(x => x.First()).ToDictionary(x => x.v);
+
+            // Wrappers of this course that lie outside the requested window are dropped, so the
+            // list shows only dates inside it. Without a window nothing is removed here.
+            if (vonDatum.HasValue || bisDatum.HasValue)
+            {
+                List<auslastungsWrapper> ausserhalb = AuslastungsList
+                    .Where(c => c.guid == guidDesKurses && !imZeitraum(Convert.ToDateTime(c.Datum)))
+                    .ToList();
+                foreach (var veraltet in ausserhalb)
+                {
+                    AuslastungsList.Remove(veraltet);
+                }
+            }
 
             // Enumerating oOutput again runs the query a second time instead of reusing the
             // materialized results.
@@ -155,10 +200,10 @@
             var dic = DistinctKursTimelineIDs.Select(x => x.First()).ToDictionary(x => x.AutoIDKursdates);
 
             // With no main entry there is no timeline to scan, so no zero-participant dates are
-            // added.
+            // added. Dates outside the window are skipped, so they are neither added nor reset.
             IEnumerable<tblKursTimeline> filteredtblTimeline = mainEntry == null
                 ? Enumerable.Empty<tblKursTimeline>()
-                : mainEntry.KursTimeLine.Where(c => status.Contains(c.Status));
+                : mainEntry.KursTimeLine.Where(c => status.Contains(c.Status) && imZeitraum(c.StartTime));
             foreach (var pro in filteredtblTimeline)
             {
                 // Example: the query finds dates 10 and 11, and the main entry has 10, 11 and 12.
